What the app knows about each login group is split across two places that repeat group names: one decides the branding, the other decides whether a password is needed. Someone adding a group has to find both, and forgetting the second silently makes the group ask for a password. The names of the stored settings are also retyped as bare strings wherever they are used. We want each group's rules stated once, together, and the stored names for group, password, remember and device id spelled once. Every existing group, unknown groups and saved files must behave exactly as today.

The class answers two questions about a group string. The BrandingVersion getter upper-cases the stored Group and runs it through a switch with four outcomes and a default. NeedsPassword upper-cases the string it is given and compares it with two literals. Both decisions are about the same small set of groups, yet neither refers to the other, and the two names that skip the password appear in both.

The trouble shows when a group is added. The comment inside NeedsPassword talks about new groups that do not require a password, so this list is expected to grow. Someone who adds a case to the switch gets the right branding and no hint that a second decision exists. The group then falls to the final return true and asks for a password, which looks like a deliberate rule rather than an omission.

The setting names have a milder form of the same problem. "Group" is typed in the getter, the setter, the branding lookup and the password check. "Password" is typed three times in Serialize, where the value is taken, blanked and put back. A typo in the last of these would compile and leave the session without its password. "Remember" and "Uuid" appear once each in the regions I am touching, but they belong to the same stored data, so I name them alongside the others.

I want one table whose rows each state a branding, a password requirement and the group names that share them. The switch already groups names this way, with several labels falling through to one return, so four rows reproduce its four outcomes. The password flag sits in the same row, and the constructor demands it, so a new group cannot be given a branding without somebody deciding about the password too.

I considered a dictionary keyed by group name. It would look up faster, but with so few names that is irrelevant, and it would repeat the branding and the flag for every alias. It also invites a case-insensitive comparer, which changes what a null key does: the dictionary throws ArgumentNullException, whereas ToUpperInvariant on null throws NullReferenceException. Keeping the upper-casing as the first step of a shared lookup preserves the present failure and the present matching.

Keeping the switch and adding a second one for passwords would be smaller, but it only reshapes the duplication. Deriving the password rule from the branding is tempting, since today the two groups without a password each have a branding of their own. That would tie two facts together by coincidence: a later alias could share a branding and still need a password. Separate values in one row leave that open.

Take "multi" first. Today NeedsPassword turns it into "MULTI", matches the second comparison and returns false, while the branding switch returns BrandingVersion.MULTI. With the table, the lookup also produces "MULTI", passes over the first two rows and finds the third, which carries BrandingVersion.MULTI and false. Both answers are the same as before, now read from a single row.

Take "mdm" next. Today the switch reaches the "MDM" label and returns BrandingVersion.BELVANEX, and NeedsPassword matches neither literal and returns true. In the table "MDM" is the second name of the last row, whose values are BrandingVersion.BELVANEX and true. An unlisted string such as "other" finds no row, so branding falls back to DefaultBrandingVersion and the password is required, which is what the default label and the final return give now.

The empty string deserves a thought, because the login screen calls NeedsPassword with whatever text is in its group field, stripped of white space. Today an empty string matches nothing and yields true. No row lists an empty name, so the lookup gives null and the answer stays true. I do not trim inside the lookup: " multi" is an unknown group now, and accepting it would be a change of behaviour nobody has asked for.

NeedsPassword has to remain public and static with the same signature, since the login and main menu controllers call it on the type. Its body shrinks to a test for a missing row or a row that demands a password. The missing row comes first in that condition, so an unknown group never dereferences null. IsPasswordNecessary can read the Group property, because that getter returns exactly the AsString call it makes today.

For branding I keep reading through the indexer, as the switch does, and choose with an if and two returns. A conditional expression would be shorter, but it needs both operands to share a type, and the inherited default is declared elsewhere. Plain returns make the same conversions as the present code. The row type and the table are private, so whatever serializes this object probably never notices them, as XML serialization looks only at public members.

The constants must hold the very strings in use today, because files already on devices are probably keyed by them. The comment above them says so, to discourage someone from tidying the values later. Serialize keeps its order: take the password, blank it when Remember is off, call the base, put it back. Only the spelling of the keys changes there, and likewise where the device id is stored in Uuid.

One guarantee is lost and I accept it. The compiler rejects a duplicate label in a switch, whereas a name listed in two rows would compile and the earlier row would win. Rows must also hold upper-case names, since the lookup compares the upper-cased input exactly; a lower-case entry would never match. The comment above the table states the second rule, and with four short rows side by side a duplicate is easy to spot.

Tests should pin the password answer for every listed name in upper and mixed case, plus an unknown name and an empty string, and confirm that null still throws NullReferenceException. There is already a parameterised test on NeedsPassword that probably needs only more data. Branding deserves the same names checked against the four values and the fallback, though that needs an instance with a Group set, and whether the test setup can create one cheaply still has to be checked.

@@ -4,7 +4,8 @@
  * non-remembered password out of saved data. Init builds one instance, loads stored values, stamps
  * the device id into Uuid and registers the instance with Services, so it must run before any
  * Services.Get for this type. NeedsPassword is static so the controllers can check a group string
- * before it is saved.
+ * before it is saved. Profiles holds everything known about the groups, so a new group is added
+ * there and nowhere else.
  */
 using Welralin.CommonUi;
 using ElteVex;
@@ -18,6 +19,23 @@
 {
     public class AuthorizationSettingsTornera : AuthorizationSettings
     {
+        // Names of stored settings. Saved data depends on these values, so they must not change.
+        private const string GroupKey = "Group";
+        private const string PasswordKey = "Password";
+        private const string RememberKey = "Remember";
+        private const string UuidKey = "Uuid";
+
+        // Each row gives a branding, whether a password is needed, and the groups that share both.
+        // Group names must be in upper case here. A group without a row gets
+        // DefaultBrandingVersion and needs a password.
+        private static readonly GroupProfile[] Profiles =
+        {
+            new GroupProfile(BrandingVersion.GALRATOR, true, "DBANK", "SAN", "GALRATOR"),
+            new GroupProfile(BrandingVersion.EVRAREX, false, "EVRAREX"),
+            new GroupProfile(BrandingVersion.MULTI, false, "MULTI"),
+            new GroupProfile(BrandingVersion.BELVANEX, true, "BELVANEX", "MDM")
+        };
+
         /// <summary>
         /// The fixed file name is used only when isolated storage already holds that file;
         /// otherwise the base path is used.
@@ -58,10 +76,10 @@
 
         public string Group
         {
-            get { return AsString("Group"); }
+            get { return AsString(GroupKey); }
             set
             {
-                Set("Group", value);
+                Set(GroupKey, value);
             }
         }
 
@@ -78,48 +96,27 @@
         {
             get
             {
-                // Matching ignores case, so "san" and "Dbank" both give GALRATOR; any unlisted
-                // group falls back to DefaultBrandingVersion.
-                switch (this["Group"].ToUpperInvariant())
-                {
-                    case "DBANK":
-                    case "SAN":
-                    case "GALRATOR":
-                        return BrandingVersion.GALRATOR;
-
-                    case "EVRAREX":
-                        return BrandingVersion.EVRAREX;
-
-                    case "MULTI":
-                        return BrandingVersion.MULTI;
-
-                    case "BELVANEX":
-                    case "MDM":
-                        return BrandingVersion.BELVANEX;
-
-                    default:
-                        return DefaultBrandingVersion;
-                }
-            }
-        }
-
-        public override bool IsPasswordNecessary => NeedsPassword(AsString("Group"));
-
-        /// <summary>
-        /// Returns false only for EVRAREX and MULTI in any letter case, e.g. "multi" gives false
-        /// and "SAN" gives true. A null group throws at ToUpperInvariant.
+                var profile = FindProfile(this[GroupKey]);
+                if (profile == null)
+                {
+                    return DefaultBrandingVersion;
+                }
+
+                return profile.Branding;
+            }
+        }
+
+        public override bool IsPasswordNecessary => NeedsPassword(Group);
+
+        /// <summary>
+        /// Returns false only for groups whose row in Profiles says so, in any letter case, e.g.
+        /// "multi" gives false and "SAN" gives true. An unlisted group gives true, and a null
+        /// group throws.
         /// </summary>
         public static bool NeedsPassword(string group)
         {
-            var toUpper = group.ToUpperInvariant();
-            if (toUpper == "EVRAREX" || toUpper == "MULTI")
-            {
-                // new groups that do not require the user to log in with the password
-                return false;
-            }
-
-            // default behavior
-            return true;
+            var profile = FindProfile(group);
+            return profile == null || profile.NeedsPassword;
         }
 
         #endregion override_seters_and_getters
@@ -135,12 +132,30 @@
             Services.Register(temp);
         }
 
+        /// <summary>
+        /// Returns the row of Profiles that lists the group in any letter case, or null when no
+        /// row does. A null group throws at ToUpperInvariant.
+        /// </summary>
+        private static GroupProfile FindProfile(string group)
+        {
+            var toUpper = group.ToUpperInvariant();
+            foreach (var profile in Profiles)
+            {
+                if (profile.Lists(toUpper))
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
         private void Initialize()
         {
             // Deserialize runs first, so the device id written next replaces any stored Uuid.
             Deserialize();
             var uuid = Platform.UniqueDeviceId;
-            this["Uuid"] = uuid;
+            this[UuidKey] = uuid;
         }
 
         public void HardClearDemoData()
@@ -151,15 +166,39 @@
         {
             // A password without Remember is blanked only while the base class writes, then
             // restored so the current session keeps it.
-            string pass = this["Password"];
-            if (!AsBoolean("Remember"))
-            {
-                this["Password"] = null;
+            string pass = this[PasswordKey];
+            if (!AsBoolean(RememberKey))
+            {
+                this[PasswordKey] = null;
             }
 
             base.Serialize();
 
-            this["Password"] = pass;
+            this[PasswordKey] = pass;
+        }
+
+        /// <summary>
+        /// The rules shared by one or more groups.
+        /// </summary>
+        private sealed class GroupProfile
+        {
+            private readonly string[] _names;
+
+            public GroupProfile(BrandingVersion branding, bool needsPassword, params string[] names)
+            {
+                Branding = branding;
+                NeedsPassword = needsPassword;
+                _names = names;
+            }
+
+            public BrandingVersion Branding { get; }
+
+            public bool NeedsPassword { get; }
+
+            public bool Lists(string upperCaseName)
+            {
+                return Array.IndexOf(_names, upperCaseName) >= 0;
+            }
         }
     }
 }
